When a bulk edit saves only some of its items, the caller learns the ids of the ones that failed but can only apply the changes to the whole selection again. That saves the items that already went through a second time, which in add mode probably adds them twice. Please let a caller see which items failed and try just those again with the same pending edits, getting back a result that covers only that second attempt. Applying to the whole selection, and code that already builds or reads save results, must keep working as it does today.

ApplyChanges runs one loop over _transferItems and keeps going when a save fails, so a partly successful bulk edit is a normal outcome. All that survives of a failure is a string in errorIds, and the final BulkEditSaveResult carries those strings and the parent ids. The loop is tied to _transferItems, so the only way to give a failed item another chance is to call ApplyChanges again and run every item through the loop a second time.

The strings are a poor handle for narrowing that down. The comment beside errorIds.Add says the identifier depends on mode and can be a reference id, a web URL or a category-selector string. Two items in one selection could well share a category and selector, so matching ids back to items could pick the wrong one or too many. The loop has the actual TransferItemDoc in hand when the save fails, so the simplest reliable thing is to keep that object next to its id.

I therefore move the loop into a private ApplyChangesTo that takes the items to process. ApplyChanges keeps its signature and its early exit, then passes _transferItems on. A new public RetryFailedItems takes an earlier result and passes that result's FailedItems instead. Both paths share one loop body, so a retried item gets exactly the same treatment as a first attempt, including the RefGrpID handling that starts the loop. The alternative is a filter argument on ApplyChanges, but it already has an optional forceUpdate, and the two would interact awkwardly: forceUpdate decides whether to do anything at all, while a retry should always act on whatever failed.

Take three items A, B and C with one edited field, where B fails. Today the result has one entry in ErrorIds, and a second ApplyChanges(false) goes through A, B and C again. With the change, the first result also holds B in FailedItems, and RetryFailedItems on it visits only B. If B then succeeds, the new result has no error ids and Success is true; if it fails again, B is in the new FailedItems and can be retried once more.

The forced case shows why the retry must not go through the early exit. Suppose nothing is edited, ApplyChanges(true) is called and B fails. Calling ApplyChanges(false) afterwards meets the condition for no edits and no force, and returns an empty result that looks successful although B is still unsaved. RetryFailedItems skips that check, so B is saved again regardless. When the earlier result has no failed items the loop simply has nothing to do and the result is empty and successful, so callers need no special branch.

Two consequences deserve a sentence in the method's comment. The retry's result describes only that attempt, so ParentItemsForAttachments from the first attempt is not merged in; a caller may already have handled those ids, and merging would hand them over twice. Also, the retry uses the edits pending at that moment, so any field changed between the two attempts reaches only the failed items. Writing the same edited values onto an item a second time is probably harmless, since they come from the same pending edits.

BulkEditSaveResult has a public constructor with two parameters that other code may use, so I keep it and have it chain to a new one with an empty list of failed items. Such a result can have error ids and no items to retry, which the property's comment states. The edit screen's view model calls ApplyChanges(false), and that call compiles and behaves as before. A null earlier result is a programming mistake, so RetryFailedItems throws ArgumentNullException for it.

A test should make one of three saves fail, check that FailedItems holds that same instance, then retry and check that only that item is saved. It should also cover a forced apply without edits followed by a retry, a retry of a fully successful result, an item that fails twice, and the two-parameter constructor giving an empty FailedItems. The loop builds a fresh list on each pass, so enumerating the earlier result's items while recording new failures is safe.

@@ -436,18 +436,37 @@
 
         public BulkEditSaveResult ApplyChanges(bool forceUpdate = false)
         {
-            List<string> errorIds = new List<string>();
-            List<int> newlyAddedIds = new List<int>();
-
             // With no edits and no force the items are left untouched and an empty, successful
             // result is returned. With forceUpdate and no edits, each Update call writes nothing
             // but every item is still saved.
             if (!HasUnsavedChanges && !forceUpdate)
-                return new BulkEditSaveResult(errorIds, newlyAddedIds.ToArray());
+                return new BulkEditSaveResult(new List<string>(), new int[0]);
+
+            return ApplyChangesTo(_transferItems);
+        }
+
+        /// <summary>
+        /// Applies the pending edits again, but only to the items that failed in previousResult.
+        /// They are saved even when no field is edited, so a failed forced update can be retried.
+        /// The returned result covers this attempt alone.
+        /// </summary>
+        public BulkEditSaveResult RetryFailedItems(BulkEditSaveResult previousResult)
+        {
+            if (previousResult == null)
+                throw new ArgumentNullException("previousResult");
+
+            return ApplyChangesTo(previousResult.FailedItems);
+        }
+
+        private BulkEditSaveResult ApplyChangesTo(IEnumerable<TransferItemDoc> items)
+        {
+            List<string> errorIds = new List<string>();
+            List<int> newlyAddedIds = new List<int>();
+            List<TransferItemDoc> failedItems = new List<TransferItemDoc>();
 
             // A failed save does not stop the loop; the remaining items are still updated and
             // saved.
-            foreach(TransferItemDoc transferItem in _transferItems)
+            foreach(TransferItemDoc transferItem in items)
             {
                 //Get the RefGrpID so we can put it back.
                 int refGrp = transferItem.RefGrpID;
@@ -487,6 +506,7 @@
                     // URLs or category-selector strings.
                     string id = GetIdentifier(transferItem);
                     errorIds.Add(id);
+                    failedItems.Add(transferItem);
                 }
 
                 // Runs for each flooring item after its save, whether the save succeeded or not.
@@ -496,7 +516,7 @@
                 }
             }
             
-            return new BulkEditSaveResult(errorIds, newlyAddedIds.ToArray());
+            return new BulkEditSaveResult(errorIds, newlyAddedIds.ToArray(), failedItems);
         }
         
         [Obsolete("This method is not safe to use because the GalteTra is not threadsafe.")]
@@ -778,8 +798,20 @@
         /// </summary>
         public int[] ParentItemsForAttachments { get; private set; }
 
+        /// <summary>
+        /// The items whose save failed, in the order they were tried; empty when none failed or
+        /// when the result was built from ids alone.
+        /// </summary>
+        public List<TransferItemDoc> FailedItems { get; private set; }
+
         public BulkEditSaveResult(List<string> errorIds, int[] parentItemsForAttachments)
-        {
+            : this(errorIds, parentItemsForAttachments, new List<TransferItemDoc>())
+        {
+        }
+
+        public BulkEditSaveResult(List<string> errorIds, int[] parentItemsForAttachments, List<TransferItemDoc> failedItems)
+        {
+            FailedItems = failedItems;
             ErrorIds = errorIds;
             ParentItemsForAttachments = parentItemsForAttachments;
         }
